White space typed around a guest's details is treated as real content. A name field holding one space makes the tile show a blank title, keeps the guest's own answer from filling in, and raises a conflict against it. "Jane Smith " with a trailing space is disputed against "Jane Smith", though both look identical. Treat blank details as missing, including handle rows with nothing in them, and ignore surrounding white space in conflicts, the subtitle, tile texts and scene layer names. Keeping the operator's value should record it without that white space. What the operator typed must stay stored as typed.

The contact fields are plain strings that the operator types into, and every check today of whether one holds anything is a length check. IsEmpty, Subtitle, Conflicts, AdoptUncontestedSelfReport and the three tile texts all take Length == 0 to mean that nothing has been entered. One accidental space makes the length 1, so a field that looks empty on screen counts as filled everywhere. That assumption, together with the exact comparison in Compare, is the cause of all the symptoms, which is why I want to settle them together and not only where they are most annoying.

The conflict list is where it costs the operator most. Compare returns early only if one side has length zero or the two strings are exactly equal. Take Invitee.Name as "Jane Smith " with a trailing space and report.Name as "Jane Smith". Neither is empty and they are not equal, so a GuestFieldConflict is produced whose two values look the same. With the surrounding white space ignored, both sides become "Jane Smith", the equality check returns, and nothing is listed.

A space-only field is worse, because two behaviours combine. With Invitee.Name as " " and report.Name as "Jane Smith", AdoptUncontestedSelfReport sees length 1 and leaves the field alone, and Compare then sees two non-empty, different strings and reports a dispute between nothing and a name. Under the new rule the field counts as blank, so adopting sets Invitee.Name to "Jane Smith" and no conflict follows. The service selects slots for review by HasConflicts, so a false conflict also puts a slot in front of the operator for no reason.

The tile texts have the same flaw in a more visible form. For slot number 3 with the name " ", PlaceholderName returns the space itself where it should say "Not invited yet", and SceneLayerName gives "G3" followed by two spaces. After the change those become the localized "Not invited yet" and the localized numbered guest text for 3. A name such as "Jane Smith " gives "G3 Jane Smith" with no trailing space. PlaceholderCaption follows the same rule, so the three cannot disagree about whether a name exists.

Subtitle filters its parts by length, so a title of " " with the organization "Radio" joins to a space, a comma, another space and "Radio". Filtering the trimmed values leaves just "Radio". If both parts are blank the result is an empty string, exactly as it is today when both are truly empty. The separator and the order of title before organization stay as they are.

The obvious alternative is to trim in the setters of Name, Title and Organization, so that stray white space never gets stored. I reject that because these properties are probably written while the operator is still typing. Trimming on each write would remove the space after "Jane" before "Smith" could follow. It would also quietly alter values as saved books are loaded. Reading through a trimmed view leaves the stored text alone and still gives every consumer the same answer.

So GuestInvitee gets three computed properties, TrimmedName, TrimmedTitle and TrimmedOrganization, and the slot code uses them wherever it asks whether a field has content or what to display. They must carry JsonIgnore like IsEmpty and Subtitle do. The slots are saved as JSON, and a public getter without the attribute would normally be written out as an extra property. The saved shape has to stay the same, so this is a detail I do not want to miss.

The guest's side needs care too. The incoming report is probably already trimmed when it is read, but KeepOperatorValue copies Invitee.Name straight into it today, stray spaces included. If only the operator's side were trimmed in the comparison, a dispute settled earlier as "Jane Doe " would come back, since "Jane Doe" no longer equals the stored copy. Compare therefore trims the guest's value as well, and KeepOperatorValue now stores the trimmed value so that new reports do not pick up the padding.

IsEmpty has to follow the same idea for the remaining fields. Email and Notes holding only white space should not make a contact count as known. Handle rows matter as well: the help pane adds a new GuestSocialHandle as soon as the operator presses its Add button, and such a row presumably starts with both texts empty. Counting rows makes the contact non-empty before anything is typed. I count a row only if its platform or its handle contains something. A logo still does not count, as the comment there already says.

Some behaviour is deliberately left alone. The comparison stays ordinal after trimming, so "jane smith" against "Jane Smith" is still a conflict, and white space inside a value still matters, so a double space between two words remains a difference. Those could be real corrections by the guest, and deciding otherwise would be a different request. The conflict record now carries the trimmed values, which is what the operator needs to compare anyway.

Two side effects deserve attention. When the operator's field holds only spaces and the report leaves that field empty, adopting replaces the spaces with an empty string; that loses nothing meaningful. Scene layer names change for guests whose name has padding, because the padding disappears. If anything finds an existing layer by that exact text, it still has to be checked that a renamed layer is picked up properly, though names without padding give the same layer name as before.

Tests should pin the pairs above: a trailing space gives no conflict, a space-only name is filled by the report, and a case difference is still disputed. They should also cover a settled report that already contains padding, since only trimming both sides keeps it settled. For the contact, a blank handle row leaves IsEmpty true and a row with just a platform makes it false. Finally, a serialized slot should keep "Jane Smith " as typed and contain none of the trimmed properties.

@@ -25,15 +25,36 @@
 
     /// <summary>
     /// JsonIgnore keeps this computed flag out of saved JSON; LogoFileName does not count toward
-    /// it.
-    /// </summary>
-    [JsonIgnore]
-    public bool IsEmpty => Name.Length == 0 && Title.Length == 0 && Organization.Length == 0
-        && Email.Length == 0 && SocialHandles.Count == 0 && Notes.Length == 0;
-
-    /// <summary>Title and organization, comma separated, skipping empty ones.</summary>
-    [JsonIgnore]
-    public string Subtitle => string.Join(", ", new[] { Title, Organization }.Where(s => s.Length > 0));
+    /// it, and neither do fields or handle rows that hold nothing but white space.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => TrimmedName.Length == 0
+        && TrimmedTitle.Length == 0
+        && TrimmedOrganization.Length == 0
+        && string.IsNullOrWhiteSpace(Email)
+        && string.IsNullOrWhiteSpace(Notes)
+        && SocialHandles.All(h => string.IsNullOrWhiteSpace(h.Platform) && string.IsNullOrWhiteSpace(h.Handle));
+
+    /// <summary>Title and organization, trimmed and comma separated, skipping blank ones.</summary>
+    [JsonIgnore]
+    public string Subtitle
+        => string.Join(", ", new[] { TrimmedTitle, TrimmedOrganization }.Where(s => s.Length > 0));
+
+    /// <summary>
+    /// The name as it is shown and compared, without white space around it. Name itself stays as
+    /// typed: trimming on write would swallow the space between two words while the operator is
+    /// still typing.
+    /// </summary>
+    [JsonIgnore]
+    public string TrimmedName => Name.Trim();
+
+    /// <summary>The title without white space around it; Title stays as typed.</summary>
+    [JsonIgnore]
+    public string TrimmedTitle => Title.Trim();
+
+    /// <summary>The organization without white space around it; Organization stays as typed.</summary>
+    [JsonIgnore]
+    public string TrimmedOrganization => Organization.Trim();
 }
 
 /// <summary>
@@ -118,7 +139,10 @@
     [JsonIgnore]
     public string DisplayNumber => "G" + Number;
 
-    /// <summary>Fields where both sides have a value and the values differ.</summary>
+    /// <summary>
+    /// Fields where both sides have a value and the values differ by more than the white space
+    /// around them.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<GuestFieldConflict> Conflicts
     {
@@ -129,14 +153,17 @@
             var found = new List<GuestFieldConflict>();
             void Compare(GuestField f, string mine, string theirs)
             {
+                // A saved report can hold an operator value that was kept with its stray spaces;
+                // untrimmed, that settled conflict would come back.
+                theirs = theirs.Trim();
                 // An unchanged guest is the common case and draws NOTHING.
                 if (mine.Length == 0 || theirs.Length == 0 || mine == theirs) return;
                 // The comparison is ordinal, so values differing only in case count as a conflict.
                 found.Add(new GuestFieldConflict(f, mine, theirs));
             }
-            Compare(GuestField.Name, Invitee.Name, report.Name);
-            Compare(GuestField.Title, Invitee.Title, report.Title);
-            Compare(GuestField.Organization, Invitee.Organization, report.Organization);
+            Compare(GuestField.Name, Invitee.TrimmedName, report.Name);
+            Compare(GuestField.Title, Invitee.TrimmedTitle, report.Title);
+            Compare(GuestField.Organization, Invitee.TrimmedOrganization, report.Organization);
             return found;
         }
     }
@@ -146,15 +173,16 @@
     /// </summary>
     [JsonIgnore] public bool HasConflicts => Conflicts.Count > 0;
 
-    /// <summary>Fills each empty field from the guest's own report.</summary>
+    /// <summary>Fills each blank field from the guest's own report.</summary>
     public void AdoptUncontestedSelfReport()
     {
         var report = SelfReport;
         if (report == null) return;
-        // Only empty fields are filled, so this never creates or settles a conflict.
-        if (Invitee.Name.Length == 0) Invitee.Name = report.Name;
-        if (Invitee.Title.Length == 0) Invitee.Title = report.Title;
-        if (Invitee.Organization.Length == 0) Invitee.Organization = report.Organization;
+        // Only blank fields are filled, and Conflicts skips those too, so this never creates or
+        // settles a conflict.
+        if (Invitee.TrimmedName.Length == 0) Invitee.Name = report.Name;
+        if (Invitee.TrimmedTitle.Length == 0) Invitee.Title = report.Title;
+        if (Invitee.TrimmedOrganization.Length == 0) Invitee.Organization = report.Organization;
     }
 
     /// <summary>The guest's answer overwrites the contact's field.</summary>
@@ -177,9 +205,10 @@
         {
             // Settles the conflict by rewriting the stored report, so the guest's original answer
             // for this field is lost.
-            case GuestField.Name: r.Name = Invitee.Name; break;
-            case GuestField.Title: r.Title = Invitee.Title; break;
-            default: r.Organization = Invitee.Organization; break;
+            // The trimmed value is stored, so the report does not pick up stray spaces.
+            case GuestField.Name: r.Name = Invitee.TrimmedName; break;
+            case GuestField.Title: r.Title = Invitee.TrimmedTitle; break;
+            default: r.Organization = Invitee.TrimmedOrganization; break;
         }
     }
 
@@ -190,20 +219,21 @@
     public void AcceptAllGuestValues() { foreach (var c in Conflicts) AcceptGuestValue(c.Field); }
     public void KeepAllOperatorValues() { foreach (var c in Conflicts) KeepOperatorValue(c.Field); }
 
-    /// <summary>The title for the empty tile.</summary>
-    [JsonIgnore]
-    public string PlaceholderName => Invitee.Name.Length == 0 ? L10n.Get("Not invited yet") : Invitee.Name;
+    /// <summary>The title for the empty tile; a blank name counts as none.</summary>
+    [JsonIgnore]
+    public string PlaceholderName =>
+        Invitee.TrimmedName.Length == 0 ? L10n.Get("Not invited yet") : Invitee.TrimmedName;
 
     /// <summary>The caption for the empty tile: the guest's own name once the operator has one,
     /// otherwise numbered after the slot.</summary>
     [JsonIgnore]
     public string PlaceholderCaption =>
-        Invitee.Name.Length == 0 ? L10n.Get("Guest %lld", Number) : Invitee.Name;
+        Invitee.TrimmedName.Length == 0 ? L10n.Get("Guest %lld", Number) : Invitee.TrimmedName;
 
     /// <summary>The scene layer name: number and name, e.g. "G3 Jane Smith".</summary>
     [JsonIgnore]
     public string SceneLayerName =>
-        Invitee.Name.Length == 0 ? L10n.Get("Guest %lld", Number) : DisplayNumber + " " + Invitee.Name;
+        Invitee.TrimmedName.Length == 0 ? L10n.Get("Guest %lld", Number) : DisplayNumber + " " + Invitee.TrimmedName;
 
     /// <summary>
     /// A deep copy through the shared JSON options; the Id and the binding are kept, so Update can
